The palette name converter shows the shared custom name for some values that really do stand for a built-in palette. A name with a stray space at either end is treated as custom, and so is any value that is neither a palette item nor a string, although the documentation says such values are converted as a string. People then see a built-in palette labelled as custom. Such values should be recognised and shown as the built-in name, without the surrounding spaces and in their own casing. Nulls, missing names and unknown names should keep showing the custom name.

Convert reduces the bound value to a string and looks that string up in PaletteItem.ComponentArtPaletteNameList. A hit returns the string itself, and everything else falls through to ChartControlsResources.ChartPaletteCustomName. The lookup is fine; the weakness is in how the string is obtained. A palette item contributes its Name untouched, and anything else goes through `value as string`, which yields null for every type but string.

That second step contradicts the parameter documentation, which promises that anything other than a PaletteItem will be converted as a string. The cast never converts anything. An enum member whose name equals a built-in palette, for instance, becomes null, misses the list and is labelled custom. I can either weaken the documentation or make it true. Making it true is more useful, because the comment in the else branch also says that everything else should be treated as a string.

The first step has a smaller gap of the same sort. The lookup uses StringComparer.OrdinalIgnoreCase, so a difference in casing is already forgiven, but one trailing space is enough to miss. Suppose the list holds "Ocean". A palette item named "ocean" gives "ocean" today, while one named "Ocean " gives the custom name. With the name trimmed before the lookup, the second gives "Ocean" and the first still gives "ocean". The returned text is the trimmed one, since showing the padding again would serve nobody.

For the other types, take an enum member called Ocean against the same list. Today the cast gives null and the result is the custom name. With System.Convert.ToString the string is "Ocean", the list contains it and "Ocean" is returned. The number 5 becomes "5", which is presumably on no list of palette names, so it still shows the custom name. I write the class name in full because this class has a Convert method of its own, and the bare name would resolve to that method. Passing the binding's culture along matches what the parameter is for.

Null needs separate care. System.Convert.ToString turns a null object into an empty string, whereas the cast gives null, so I return null for a null value before converting. The lookup then receives exactly what it receives now. A palette item without a name also stays null: I don't want to fall back to the item's own ToString, because an item is identified by its name and a type name would mean nothing here. A name made only of spaces becomes an empty string, which misses the list unless the list has an empty entry.

I put this in a small private method, GetPaletteName, rather than adding more branches inside Convert. Trimming has to apply to both sources of the name, and with one place producing the string, Convert is left with the lookup and the choice of result. I considered a comparer that ignores surrounding spaces, but it would still return the padded text and would be more code for a worse result. I also leave the casing alone instead of returning the list's own entry, since names that already match are shown in their own casing and that should not shift.

Trimming only the incoming name assumes that the entries of the list carry no padding themselves. That is probably so for a list of built-in names, but it is worth a quick check, because a padded entry would stop matching. A few comments have to follow the behaviour: the one saying a known name is shown as is, the one listing values of other types among those that always get the custom name, and the parameter description, which should mention the ignored spaces.

A test should take an entry from the list and check it as a string, as a palette item's name, with a space on each side, and in different casing, expecting the trimmed text each time. It should also pass an object whose ToString returns that entry and expect the entry back. On the other side, null, a palette item with a null name, a string of spaces and an unlisted name should all give ChartPaletteCustomName.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Converts a PaletteItem to a string for name display
         /// </summary>
-        /// <param name="value">Should be a PaletteItem, anything else will be converted as a string</param>
+        /// <param name="value">
+        /// Should be a PaletteItem, anything else will be converted as a string. White space around
+        /// the name is ignored.
+        /// </param>
         /// <param name="targetType">The target type</param>
         /// <param name="parameter">This parameter is not used</param>
         /// <param name="culture">The CultureInfo for the conversion</param>
@@ -27,31 +30,18 @@
             // Get the list of known names
             string[] colorNames = PaletteItem.ComponentArtPaletteNameList;
 
-            // if the value is a PaletteItem, then check if it's name is on the list
-            var paletteItem = value as PaletteItem;
-            // A string value is checked by the same name list as a palette item's name.
-            string paletteName = null;
-            if (paletteItem != null)
-            {
-                // Case is ignored in the lookup below, so the name is returned with the casing it
-                // already has.
-                paletteName = paletteItem.Name;
-            }
-            else
-            {
-                // just treat everything else as an string 
-                paletteName = value as string;
-            }
+            // Case is ignored in the lookup below, so the name is returned with the casing it
+            // already has.
+            string paletteName = GetPaletteName(value, culture);
 
             // if the name is not on the list, then we're going to return the custom name instead
             if (colorNames != null && colorNames.Contains(paletteName, StringComparer.OrdinalIgnoreCase))                
             {
-                // A known built-in name is shown as is.
+                // A known built-in name is shown without any surrounding white space.
                 return paletteName;
             }
 
-            // Unknown names, nulls, values of other types, or a missing name list all show the
-            // shared custom name.
+            // Unknown names, nulls, or a missing name list all show the shared custom name.
             return ChartControlsResources.ChartPaletteCustomName;
         }
 
@@ -69,5 +59,25 @@
             // One-way only; an attempt to convert back throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the name to look up for a bound value, without surrounding white space
+        /// </summary>
+        /// <param name="value">A PaletteItem, or any other value to be read as a name</param>
+        /// <param name="culture">The CultureInfo for converting other values to a string</param>
+        /// <returns>The trimmed name, or null if there is none</returns>
+        private static string GetPaletteName(object value, System.Globalization.CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A palette item is known by its name only, even when that name is missing.
+            var paletteItem = value as PaletteItem;
+            string name = paletteItem != null ? paletteItem.Name : System.Convert.ToString(value, culture);
+
+            return name != null ? name.Trim() : null;
+        }
     }
 }
